Loading a ROSE script instruction accepts whatever bytes the stream holds. A category or operation value that the engine does not define is kept as if it were valid and later reports Complete without doing anything, and a NaN argument goes straight into the argument list. Damaged or out-of-step script data therefore shows up only as odd level behaviour, far from its cause. Loading should refuse such data at once with an InvalidDataException whose message says which value is wrong and, where known, for which category and operation. Well-formed instructions must load exactly as before.

I start from what Load does with its input. It casts the first byte to InstructionType and the second to InstructionID, takes a third byte as a count, and reads that many floats into vars. Nothing between the stream and the constructor asks whether either cast produced something meaningful. C# lets any integer be cast to an enum, so a byte without a matching member simply becomes an unnamed value of that type and travels on.

The consequence appears at the far end of Execute. The comment above its outer default says that unknown categories and unknown operations fall through with success true and blocking false, so they report Complete. For a script that is the worst answer to broken data: the step looks done, the script moves on, and a door stays shut or a camera never moves. Whoever investigates begins at the level and has to work back to the file.

Out-of-step data makes it worse. The layout has no marker between instructions: a category byte, an operation byte, a count, then the floats. If one count is too low, the next category is taken from the start of a float, and everything after it is read from the wrong place. The first undefined byte is the earliest clear sign of that, so Load is where the check pays off. RoseScript adds each instruction straight from Load to its script, so an exception there stops the bad step from ever joining the list.

Take a concrete input: category byte 200, which no member carries, operation byte 0, count 1, and the float 2. Under the present lines Load returns an instruction whose category is the unnamed value 200 and whose argument array holds 2, and when it runs it reaches the outer default and reports Complete. Under the new lines ReadType throws an InvalidDataException reading "Script instruction has unknown category 200." and the remaining bytes are never consumed.

The arguments have a similar hole. The description at the top of the class says that booleans are floats tested with > 0 and that ids are floats truncated by an int cast. NaN defeats both: the comparison is quietly false, and the result of the cast is unspecified in C#. Suppose the category byte is 0, which is Script, the operation byte is the one for Set, the count is 2, and the floats are 3 and NaN. Today vars becomes 3 and NaN and is handed on. With the check, loading stops with "Script instruction Script.Set has NaN as argument 2 of 2."

I deliberately leave infinity alone. It still compares with zero in a well-defined way, and as a coordinate or a bound it could be a deliberate "no limit". Refusing it might reject data that somebody wrote on purpose, while NaN has no sensible reading as a flag, an id or a position. Short argument lists also stay legal, because the constructor pads them to six and that is a documented convenience of the format.

The tempting alternative is to change Execute so that its default reports Failed. I decide against it. Failed probably already has a meaning to the script runner, such as a missing target, and mixing in corrupt data would blur it. It would also surface only when the step runs, perhaps minutes into a level, and it carries no text. An exception at load time is early and can say exactly what was read.

Another thing I could refuse is a defined operation under a category that has no action for it. Both bytes are legitimate there, so it is not evidence of a damaged stream, and existing level data may contain such harmless steps. Turning them into load failures needs a survey of the data first, so they keep reporting Complete. The comment over the outer default needs rewording, because after this change undefined values no longer arrive through Load, only through a direct constructor call. The constructor itself stays unchecked, and its summary should say so.

For the test of membership I use Enum.IsDefined and pass it the already cast enum value. That matters, because handing it a raw byte would throw an ArgumentException: both enums use the default int underlying type. It also keeps the enums as the only list of known values, so nobody has to update a second table or a maximum when an operation is added. The call goes through reflection and boxing, but it happens twice per instruction while loading and never while a script runs, so I accept the cost.

I split the reading into one small method per part of the layout: category, operation, arguments. Each later one receives what is already known, so the operation message can name its category and the argument message can name both. The order of reads is the same as today, which means a well-formed instruction consumes the same bytes and reaches the constructor with the same three values. InvalidDataException is the standard type for malformed stream content, so there is no need to invent one. Using it and Enum takes the System and System.IO namespaces.

There is one visible difference for callers. A file that happens to contain an undefined operation followed by a correct count and floats loads today, with that step doing nothing, whereas now the load is abandoned. That is the intent, but it is worth loading every shipped level once before release. I also still have to check whether anything above the script loader catches exceptions; if not, the message probably ends up in the crash output, which is still far more useful than a silent no-op.

A test should feed Load small hand-built streams. An undefined category, an undefined operation under a valid category, and a NaN in the last position should each throw InvalidDataException with the offending number, names or argument position in the text. On the positive side, an instruction with a count of 0, one with a short list and one containing infinity should all load, and the stream should stand exactly after the last float so that the next instruction reads correctly.

@@ -4,8 +4,12 @@
  * floats from a stream and builds the instruction. Execute then picks the action by category first
  * and operation second, and turns the outcome into Complete, Blocking or Failed. Booleans travel
  * as floats tested with > 0, and ids as floats truncated by an int cast. Wait keeps its countdown
- * on the script's Timer, so that value carries over between calls.
+ * on the script's Timer, so that value carries over between calls. Load refuses undefined
+ * categories and operations and NaN arguments with an InvalidDataException that says what was
+ * read, so damaged script data is noticed while loading and not while the level is played.
  */
+using System;
+using System.IO;
 using Calranix;
 using Calranix.BMaxStream;
 using Calranix.LanviVio;
@@ -19,7 +23,8 @@
         #region Instruction
         /// <summary>
         /// Category of an instruction. Execute switches on it first, so the same InstructionID
-        /// means different things under different categories. Load reads it from a single byte.
+        /// means different things under different categories. Load reads it from a single byte and
+        /// refuses a value that has no member here.
         /// </summary>
         internal enum InstructionType
         {
@@ -42,6 +47,8 @@
         /// <summary>
         /// Operation codes, grouped by tens per area of use; the trailing comments give the order
         /// of arguments in Vars. Values must stay under 256 because Load reads them as one byte.
+        /// Load refuses a value that has no member here, so a new operation has to be added to
+        /// this list before script data can use it.
         /// </summary>
         internal enum InstructionID
         {
@@ -119,7 +126,8 @@
 
         #region Constructors
         /// <summary>
-        /// RoseScriptInstruction - single script trigger, condition, action or response
+        /// RoseScriptInstruction - single script trigger, condition, action or response. Takes its
+        /// values as given; the checks on script data are made by Load.
         /// </summary>
         internal RoseScriptInstruction(InstructionType type, InstructionID instruction, float[] vars)
         {
@@ -545,8 +553,10 @@
                         }
                     }
                     break;
-                // Unknown categories, and unknown operations within a category, fall through with
-                // success true and blocking false, so they report Complete.
+                // Load lets no undefined category or operation through, so those can only come from
+                // a direct call of the constructor. They, and defined operations that a category
+                // has no action for, fall through with success true and blocking false, so they
+                // report Complete.
                 default:
                     break;
             }
@@ -604,12 +614,52 @@
         #region Load
         /// <summary>
         /// Stream layout is a byte for the category, a byte for the operation, a byte count, then
-        /// that many floats. The constructor pads short argument lists to six.
+        /// that many floats. The constructor pads short argument lists to six. Each part is read
+        /// by its own method, which throws an InvalidDataException if the value makes no sense.
         /// </summary>
         internal static RoseScriptInstruction Load(BMaxStream stream)
         {
+            InstructionType type = ReadType(stream);
+            InstructionID instruction = ReadInstruction(stream, type);
+            float[] vars = ReadVars(stream, type, instruction);
+            return new RoseScriptInstruction(type, instruction, vars);
+        }
+
+        /// <summary>
+        /// Reads the category byte. An undefined value often means that the stream is out of step,
+        /// so it is refused before any of the bytes behind it are used.
+        /// </summary>
+        private static InstructionType ReadType(BMaxStream stream)
+        {
             InstructionType type = (InstructionType)stream.ReadByte();
+            if (!Enum.IsDefined(typeof(InstructionType), type))
+            {
+                throw new InvalidDataException("Script instruction has unknown category " + (int)type + ".");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Reads the operation byte. Only undefined values are refused; a defined operation that
+        /// the category has no action for is still accepted.
+        /// </summary>
+        private static InstructionID ReadInstruction(BMaxStream stream, InstructionType type)
+        {
             InstructionID instruction = (InstructionID)stream.ReadByte();
+            if (!Enum.IsDefined(typeof(InstructionID), instruction))
+            {
+                throw new InvalidDataException("Script instruction has unknown operation " + (int)instruction
+                    + " in category " + type + ".");
+            }
+            return instruction;
+        }
+
+        /// <summary>
+        /// Reads the argument count and the arguments. NaN is refused because it is neither a
+        /// usable flag nor a usable id: NaN > 0 is false and its int cast is unspecified.
+        /// </summary>
+        private static float[] ReadVars(BMaxStream stream, InstructionType type, InstructionID instruction)
+        {
             // The count comes from one byte, so there are at most 255 arguments. A count of 0
             // gives an empty array, which the constructor pads to six zeros.
             int varNum = stream.ReadByte();
@@ -617,8 +667,13 @@
             for (int i = 0; i < varNum; i++)
             {
                 vars[i] = stream.ReadFloat();
-            }
-            return new RoseScriptInstruction(type, instruction, vars);
+                if (float.IsNaN(vars[i]))
+                {
+                    throw new InvalidDataException("Script instruction " + type + "." + instruction
+                        + " has NaN as argument " + (i + 1) + " of " + varNum + ".");
+                }
+            }
+            return vars;
         }
         #endregion
     }
